This constants class lists every name of the patient XML, but only one name at a time. Code that has to treat a whole section, for example blanking every Anamnese value, checking that a case carries all fields of a therapy group, or walking the FollowUp values, must spell out each constant by hand. Each such list can drift from the class whenever a name is added. The class should itself offer, for each value region, the complete set of its names in declared order. That set must be read-only and must stay correct for callers without recompiling them.

Today the class is nothing but public const strings grouped by #region: the root, the info attributes, the section tags, and the value names for Anamnese, Grundgesamtheiten, EingabeFalldaten and FollowUp. The regions and the summaries describe which names belong together, for instance the eight-name pattern of the four therapy groups. None of that grouping can be reached from code, though. A #region is only an editor fold, and a summary is only text.

That is the gap. Code elsewhere already works a section at a time. The anonymisation form reaches into Stammdaten and overwrites GeburtsMonat and GeburtsTag one constant per statement. The database tool copies whole Stammdaten and Fall elements. Anything that wants to iterate a region, check completeness, or treat an unknown element name as unexpected has to keep its own copy of the member list. That copy silently goes stale when a name is added here.

What I want is one collection per value region, declared right after the names it gathers, holding exactly those names in the order they stand. Those regions are Anamnese, Grundgesamtheiten, each of the four therapy groups, the whole EingabeFalldaten region, and FollowUp. Each collection refers to the constants themselves rather than repeating the literals, so a changed string value flows into the list without a second edit.

For the type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, wrapped around an implicitly typed array. A bare public static readonly string[] is the obvious alternative, but readonly only fixes the reference. Any caller could write AnamneseWerte[0] = "x" and corrupt the list for the whole process. The wrapper gives Count, an indexer, Contains and enumeration without a setter. IReadOnlyList would also do, but it depends on a newer framework than the rest of this code needs, and ReadOnlyCollection is available everywhere. The change needs one using directive. It goes after the file's opening comment and before the namespace, since file-level usings must precede the namespace declaration.

The fields cannot be const, so the header comment and the class summary become false in two places. The header says the class has no methods or state and that every member is const. The summary says the class has only const members. I reword both. There are still no methods and no instance state. The names stay const, and the lists are static readonly. The header also explains compile-time copying of const values. For the lists the opposite holds: a caller reads the field from this assembly at run time. Because the lists are built here from the consts, rebuilding this assembly alone updates them, even in callers that are not rebuilt. The header now says so.

The Grundgesamtheiten summary says that nothing in the class records whether the following names sit under that name in the XML. I keep that true. The list documents the region, not XML nesting, and therefore includes Grundgesamtheiten itself as its first entry. The same applies to EingabeFalldaten, whose first constant is the region's own name. Its list starts with EingabeFalldaten and runs to ImmunhistochemischeUntersuchungAufMSI. The region summary says the region runs to that name. Once the list follows that line inside the region, the sentence is inexact, so I reword it to say that its value names run to that name.

For the therapy groups, a separate list per group fits the eight-name pattern the comments describe. A caller can take PraeoperativeChemotherapieWerte and rely on position four, counting from zero, being the GruendeFuerNichtdurchfuehrung name, because every group declares the same order. I considered deriving these lists from the suffix by string concatenation. The pattern is visibly regular, but GrundDerBeendigungDer is glued to the suffix without a separator, and other regions already break patterns, as FollowUp versus the research names shows. Listing the real constants is safer than rebuilding names by rule.

The EingabeFalldaten list repeats the thirty-two therapy names rather than concatenating the four therapy lists. Concatenation would need either a helper method, against the header's promise of no methods, or LINQ, which the file does not use. A flat literal list also reads exactly like the region above it.

I deliberately do not add a mapping from section tag to value names. The class does not record nesting. Claiming that PraeoperativeChemotherapieXmlTag contains exactly the eight Chemotherapie names would invent a structure the XML may not have. The lists stay keyed by region, which is what the file already asserts.

Initialisation order is no concern. Every list refers only to const fields, which are compile-time constants, so no static field reads another static field that might not yet be initialised. The root, attribute and tag regions keep their current shape, and no existing const name or value changes. Lines like Element(ConstantsXmlTudok.PatientXmlTag) or Elements(ConstantsXmlTudok.GeburtsTag) compile and behave as before.

Two examples show the difference. To check that an Anamnese element is complete, a caller today writes thirteen separate lookups, from PatientID to PositiveFamilienanamnese. Afterwards AnamneseWerte.Count is 13 and can drive the loop. AnamneseWerte.Contains("GeburtsTag") is true, while Contains("geburtstag") is false, because the default string comparer is ordinal and XML names are case-sensitive. For FollowUp, a caller today has no way to ask which names belong there. Afterwards FollowUpWerte has 10 entries, from "Age" to "QuelleFollowUp", and FollowUpWerte.Contains("DatumLymphknotenrezidiv") is false, which matches the comment that the research names differ.

The EingabeFalldaten list has 101 entries: twenty-four up to ASAKlassifikation, thirty-seven from DatumOperativeTumorentfernung through the liver names, thirty-two therapy names and eight closing names. A test should pin down each list's count (13, 6, four times 8, 101 and 10), its first and last entries, and that no list contains duplicates. It should also check that every therapy list has the same eight prefixes in the same order after its suffix is stripped. Finally, it should check that casting a list to IList<string> and calling Add throws NotSupportedException, so the read-only promise holds.

@@ -1,16 +1,23 @@
 /*
  * Collects the fixed names of a patient XML document as string constants, grouped by region: the
  * root element, the attributes of an info element, the section tags, and the value names inside
- * each section. The class has no methods or state. The string values, not the identifiers, are
- * what must match the XML, and XML names are case-sensitive, so "pT" and "PT" are different names.
- * Because every member is const, its value is copied into each assembly that uses it at compile
- * time. A changed value therefore takes effect there only after that assembly is rebuilt.
+ * each section. Alongside the names, read-only lists gather the value names of each value region
+ * so that callers can walk or check a whole region at once. The class has no methods and no
+ * instance state. The string values, not the identifiers, are what must match the XML, and XML
+ * names are case-sensitive, so "pT" and "PT" are different names.
+ * Every single name is const, so its value is copied into each assembly that uses it at compile
+ * time. A changed value therefore takes effect there only after that assembly is rebuilt. The
+ * lists are static readonly fields that are read from this assembly at run time, so they follow a
+ * changed value as soon as this assembly is rebuilt, even in callers that are not.
  */
+using System.Collections.ObjectModel;
+
 namespace Blackbox.BusinessLogic.Constants
 {
     /// <summary>
-    /// The class has only const members, so callers reach them through the type name, e.g.
-    /// ConstantsXmlTudok.FallXmlTag. An instance would hold nothing.
+    /// The class has only static members, const names and read-only lists of them, so callers
+    /// reach them through the type name, e.g. ConstantsXmlTudok.FallXmlTag or
+    /// ConstantsXmlTudok.AnamneseWerte. An instance would hold nothing.
     /// </summary>
     public class ConstantsXmlTudok
     {
@@ -103,6 +110,27 @@
         public const string DKGPatientenfragebogen = "DKGPatientenfragebogen";
         public const string PositiveFamilienanamnese = "PositiveFamilienanamnese";
 
+        /// <summary>
+        /// All value names of the Anamnese section in declared order, the three birth date parts
+        /// and both Jahr names included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnamneseWerte = new ReadOnlyCollection<string>(new[]
+        {
+            PatientID,
+            GeburtsJahr,
+            GeburtsMonat,
+            GeburtsTag,
+            Geschlecht,
+            RelevanteKrebsvorerkrankungen,
+            JahrRelevanteKrebsvorerkrankungen,
+            NichtRelevanteKrebsvorerkrankungen,
+            JahrNichtRelevanteKrebsvorerkrankungen,
+            EinwilligungTumordoku,
+            EinwilligungExterneStelle,
+            DKGPatientenfragebogen,
+            PositiveFamilienanamnese
+        });
+
         #endregion
         #region Fallinfos
 
@@ -120,13 +148,27 @@
         public const string HauptNebenStandort = "HauptNebenStandort";
         public const string FallNummer = "FallNummer";
 
+        /// <summary>
+        /// All names of the Grundgesamtheiten region in declared order. The list follows the
+        /// region, not the XML nesting, and so includes Grundgesamtheiten itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GrundgesamtheitenWerte = new ReadOnlyCollection<string>(new[]
+        {
+            Grundgesamtheiten,
+            Zentrumsfall,
+            Organ,
+            RegNr,
+            HauptNebenStandort,
+            FallNummer
+        });
+
         #endregion
 
         #region EingabeFalldaten
 
         /// <summary>
-        /// The value "EingabeFalldaten" also names this region. The region runs from here to
-        /// ImmunhistochemischeUntersuchungAufMSI, and blank lines split it into groups.
+        /// The value "EingabeFalldaten" also names this region. Its value names run from here to
+        /// ImmunhistochemischeUntersuchungAufMSI, and blank lines split them into groups.
         /// </summary>
         public const string EingabeFalldaten = "EingabeFalldaten";
         public const string DatumErstdiagnosePrimaertumor = "DatumErstdiagnosePrimaertumor";
@@ -229,6 +271,21 @@
         public const string GrundDerBeendigungDerPraeoperativeStrahlentherapie = "GrundDerBeendigungDerPraeoperativeStrahlentherapie";
 
         /// <summary>
+        /// The eight PraeoperativeStrahlentherapie names in the order of the pattern.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PraeoperativeStrahlentherapieWerte = new ReadOnlyCollection<string>(new[]
+        {
+            EmpfehlungPraeoperativeStrahlentherapie,
+            DatumEmpfehlungPraeoperativeStrahlentherapie,
+            TherapiezeitpunktPraeoperativeStrahlentherapie,
+            TherapieintentionPraeoperativeStrahlentherapie,
+            GruendeFuerNichtdurchfuehrungPraeoperativeStrahlentherapie,
+            DatumBeginnPraeoperativeStrahlentherapie,
+            DatumEndePraeoperativeStrahlentherapie,
+            GrundDerBeendigungDerPraeoperativeStrahlentherapie
+        });
+
+        /// <summary>
         /// This group uses the same eight-name pattern with the suffix
         /// PostoperativeStrahlentherapie.
         /// </summary>
@@ -242,6 +299,21 @@
         public const string GrundDerBeendigungDerPostoperativeStrahlentherapie = "GrundDerBeendigungDerPostoperativeStrahlentherapie";
 
         /// <summary>
+        /// The eight PostoperativeStrahlentherapie names in the order of the pattern.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PostoperativeStrahlentherapieWerte = new ReadOnlyCollection<string>(new[]
+        {
+            EmpfehlungPostoperativeStrahlentherapie,
+            DatumEmpfehlungPostoperativeStrahlentherapie,
+            TherapiezeitpunktPostoperativeStrahlentherapie,
+            TherapieintentionPostoperativeStrahlentherapie,
+            GruendeFuerNichtdurchfuehrungPostoperativeStrahlentherapie,
+            DatumBeginnPostoperativeStrahlentherapie,
+            DatumEndePostoperativeStrahlentherapie,
+            GrundDerBeendigungDerPostoperativeStrahlentherapie
+        });
+
+        /// <summary>
         /// This group uses the same eight-name pattern with the suffix PraeoperativeChemotherapie.
         /// </summary>
         public const string EmpfehlungPraeoperativeChemotherapie = "EmpfehlungPraeoperativeChemotherapie";
@@ -254,6 +326,21 @@
         public const string GrundDerBeendigungDerPraeoperativeChemotherapie = "GrundDerBeendigungDerPraeoperativeChemotherapie";
 
         /// <summary>
+        /// The eight PraeoperativeChemotherapie names in the order of the pattern.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PraeoperativeChemotherapieWerte = new ReadOnlyCollection<string>(new[]
+        {
+            EmpfehlungPraeoperativeChemotherapie,
+            DatumEmpfehlungPraeoperativeChemotherapie,
+            TherapiezeitpunktPraeoperativeChemotherapie,
+            TherapieintentionPraeoperativeChemotherapie,
+            GruendeFuerNichtdurchfuehrungPraeoperativeChemotherapie,
+            DatumBeginnPraeoperativeChemotherapie,
+            DatumEndePraeoperativeChemotherapie,
+            GrundDerBeendigungDerPraeoperativeChemotherapie
+        });
+
+        /// <summary>
         /// This group uses the same eight-name pattern with the suffix PostoperativeChemotherapie,
         /// e.g. DatumBeginnPostoperativeChemotherapie.
         /// </summary>
@@ -267,6 +354,21 @@
         public const string GrundDerBeendigungDerPostoperativeChemotherapie = "GrundDerBeendigungDerPostoperativeChemotherapie";
 
         /// <summary>
+        /// The eight PostoperativeChemotherapie names in the order of the pattern.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PostoperativeChemotherapieWerte = new ReadOnlyCollection<string>(new[]
+        {
+            EmpfehlungPostoperativeChemotherapie,
+            DatumEmpfehlungPostoperativeChemotherapie,
+            TherapiezeitpunktPostoperativeChemotherapie,
+            TherapieintentionPostoperativeChemotherapie,
+            GruendeFuerNichtdurchfuehrungPostoperativeChemotherapie,
+            DatumBeginnPostoperativeChemotherapie,
+            DatumEndePostoperativeChemotherapie,
+            GrundDerBeendigungDerPostoperativeChemotherapie
+        });
+
+        /// <summary>
         /// This closing group of EingabeFalldaten does not follow the eight-name pattern.
         /// GenetischeBeratung appears twice, as Empfohlen and as Erhalten, so the two are held as
         /// separate values.
@@ -279,6 +381,121 @@
         public const string GenetischeBeratungEmpfohlen = "GenetischeBeratungEmpfohlen";
         public const string GenetischeBeratungErhalten = "GenetischeBeratungErhalten";
         public const string ImmunhistochemischeUntersuchungAufMSI = "ImmunhistochemischeUntersuchungAufMSI";
+
+        /// <summary>
+        /// All names of the EingabeFalldaten region in declared order, from EingabeFalldaten itself
+        /// to ImmunhistochemischeUntersuchungAufMSI, the four therapy groups included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EingabeFalldatenWerte = new ReadOnlyCollection<string>(new[]
+        {
+            EingabeFalldaten,
+            DatumErstdiagnosePrimaertumor,
+            DatumHistologischeSicherung,
+            ICDOHistologieDiagnose,
+            Tumorauspraegung,
+            ICDOLokalisation,
+            KolonRektum,
+            TumorlokalisationRektum,
+            praeT,
+            praeT_usr,
+            praeN,
+            praeN_usr,
+            praeM,
+            praeM_usr,
+            UICCStadium,
+            SynchroneBehandlungKolorektalerPrimaertumoren,
+            MRTBecken,
+            CTBecken,
+            AbstandFaszie,
+            VorstellungPraetherapeutischeTumorkonferenz,
+            EmpfehlungPraetherapeutischeTumorkonferenz,
+            DatumTherapeutischeKoloskopie,
+            OPSCodeEndoskopischePrimaertherapie,
+            ASAKlassifikation,
+
+            DatumOperativeTumorentfernung,
+            OPSCodesChirurgischePrimaertherapie,
+            NotfallOderElektiveingriff,
+            Erstoperateur,
+            Zweitoperateur,
+            AnastomoseDurchgefuehrt,
+            TMEDurchgefuehrt,
+            PostoperativeWundinfektion,
+            DatumPostoperativeWundinfektion,
+            AufgetretenAnastomoseninsuffizienz,
+            AnastomoseninsuffizienzInterventionspflichtig,
+            DatumInterventionspflichtigeAnastomoseninsuffizienz,
+            Revisionseingriff,
+            DatumRevisionseingriff,
+            OPmitStoma,
+            Stomaangezeichnet,
+            pT,
+            pT_usr,
+            pN,
+            pN_usr,
+            postM,
+            postM_usr,
+            Grading,
+            ICDOHistologiePostoperative,
+            PSRLokalNachAllenOPs,
+            PSRGesamtNachPrimaertherapie,
+            GueteDerMesorektumresektion,
+            AnzahlDerUntersuchtenLymphknoten,
+            AbstandAboralerTumorrand,
+            AbstandZirkumferentiellerTumorrand,
+            VorstellungPostoperativeTumorkonferenz,
+            EmpfehlungPostoperativeTumorkonferenz,
+            LebermetastasenVorhanden,
+            LebermetastasenAusschliesslich,
+            PrimaereLebermetastasenresektion,
+            BedingungenSenkundaereLebermetastasenresektion,
+            SekundaereLebermetastasenresektion,
+
+            EmpfehlungPraeoperativeStrahlentherapie,
+            DatumEmpfehlungPraeoperativeStrahlentherapie,
+            TherapiezeitpunktPraeoperativeStrahlentherapie,
+            TherapieintentionPraeoperativeStrahlentherapie,
+            GruendeFuerNichtdurchfuehrungPraeoperativeStrahlentherapie,
+            DatumBeginnPraeoperativeStrahlentherapie,
+            DatumEndePraeoperativeStrahlentherapie,
+            GrundDerBeendigungDerPraeoperativeStrahlentherapie,
+
+            EmpfehlungPostoperativeStrahlentherapie,
+            DatumEmpfehlungPostoperativeStrahlentherapie,
+            TherapiezeitpunktPostoperativeStrahlentherapie,
+            TherapieintentionPostoperativeStrahlentherapie,
+            GruendeFuerNichtdurchfuehrungPostoperativeStrahlentherapie,
+            DatumBeginnPostoperativeStrahlentherapie,
+            DatumEndePostoperativeStrahlentherapie,
+            GrundDerBeendigungDerPostoperativeStrahlentherapie,
+
+            EmpfehlungPraeoperativeChemotherapie,
+            DatumEmpfehlungPraeoperativeChemotherapie,
+            TherapiezeitpunktPraeoperativeChemotherapie,
+            TherapieintentionPraeoperativeChemotherapie,
+            GruendeFuerNichtdurchfuehrungPraeoperativeChemotherapie,
+            DatumBeginnPraeoperativeChemotherapie,
+            DatumEndePraeoperativeChemotherapie,
+            GrundDerBeendigungDerPraeoperativeChemotherapie,
+
+            EmpfehlungPostoperativeChemotherapie,
+            DatumEmpfehlungPostoperativeChemotherapie,
+            TherapiezeitpunktPostoperativeChemotherapie,
+            TherapieintentionPostoperativeChemotherapie,
+            GruendeFuerNichtdurchfuehrungPostoperativeChemotherapie,
+            DatumBeginnPostoperativeChemotherapie,
+            DatumEndePostoperativeChemotherapie,
+            GrundDerBeendigungDerPostoperativeChemotherapie,
+
+            BestSupportiveCare,
+            DatumStudie,
+            Studientyp,
+            PsychoonkologischeBetreuung,
+            BeratungSozialdienst,
+            GenetischeBeratungEmpfohlen,
+            GenetischeBeratungErhalten,
+            ImmunhistochemischeUntersuchungAufMSI
+        });
 
         #endregion
         #endregion
@@ -305,6 +522,23 @@
         /// Quelle names in ConstantsXmlResearch.
         /// </summary>
         public const string QuelleFollowUp = "QuelleFollowUp";
+
+        /// <summary>
+        /// All value names of the FollowUp section in declared order, from Age to QuelleFollowUp.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FollowUpWerte = new ReadOnlyCollection<string>(new[]
+        {
+            Age,
+            Zentrumsgroesse,
+            Region,
+            DatumFollowUp,
+            LokoregionaeresRezidiv,
+            LymphknotenRezidiv,
+            Fernmetastasen,
+            Zweittumor,
+            Verstorben,
+            QuelleFollowUp
+        });
         #endregion
         #endregion
     }
